The landlord marker on a seat can misbehave when its one-second entrance animation is interrupted. If the seat's data is refreshed, or the marker is set again, while it is still growing or sliding, the old animation keeps running. A marker that should sit straight at its resting place is dragged back along the path or swells and shrinks again, and a restarted entrance slides away too early. A new request should always win at once, with the marker at normal size. Nothing should keep animating after the seat is destroyed. Uninterrupted entrances must look the same as today.

SetLandlord has two modes. With IsDomove true it puts the marker at StartingPos, grows it to 1.3 over half a second, and in the completion callback starts two more half-second tweens: a shrink to 1 and a slide to EndPos. With IsDomove false it just writes EndPos into the marker's local position. In neither mode does it hold on to what it started, so for about one second there are up to two live tweens on the marker that no later code can reach.

That is the cause of the trouble. The refresh of the seat's data hides the marker with SetActive(false), but hiding an object does not stop a DOTween tween on its transform. The non-animated mode writes a position, but a slide already in flight writes its own on the next frame. The player panel does use both modes, SetLandlord(true) for the entrance and SetLandlord(false) to place the marker directly, so a quick succession of the two on one seat is plausible.

Take SetLandlord(true) at time 0 and SetLandlord(false) at 0.6 s. Under the present lines the growth ended at 0.5 s and the shrink and slide run until 1.0 s. The second call puts the marker at EndPos, then the slide pulls it back to a point near the start of the path and carries it over again. With the new lines the second call first stops the running animation and restores the size to 1, then writes EndPos, and nothing moves the marker afterwards.

A second case is a refresh during the growth: SetLandlord(true) at 0, refreshed data at 0.2 s, SetLandlord(false) at 0.3 s. Today the marker reappears at EndPos but keeps swelling to 1.3 until 0.5 s, at which point the callback fires and shrinks it until 1.0 s. Afterwards the refresh itself ends the growth, the size goes back to 1, and the call at 0.3 s shows a still marker at EndPos. The animated restart gains too: today an old slide still in flight carries the marker off towards EndPos while the new growth should be holding it at StartingPos.

I want one handle that covers the whole entrance. A Sequence does that: append the growth, append the shrink, join the slide to the shrink. Killing it ends whichever half is playing and also prevents the second half from starting. The alternative the code suggests is to keep the callback chain and kill everything on the marker's transform, which would work, but it would also end any tween someone else puts on that transform, and the entrance would still be spread over a callback. Keeping a separate field for each of the three tweens would be worse.

The stop has to restore the size as well. Once the growth is killed part way, nothing else brings the scale back, and the non-animated mode only sets the position. I reset the scale to 1 only when an animation was really interrupted. If none is running, the stop returns immediately, so a direct placement on an idle marker touches nothing but position and visibility, as now. The position needs no reset there, because both modes of SetLandlord write it themselves before the marker matters again.

When the sequence finishes by itself I clear the field in OnComplete, so a null field means that no animation is running and a later stop does not disturb a marker that is already at rest. Kill without completing does not fire that callback, so the stop clears the field itself. A new entrance always goes through the stop first, so there is never more than one sequence per seat.

OnDestroy is empty today, so a seat destroyed during the entrance leaves tweens aimed at a transform that is going away. I call the same stop there. The marker may already be destroyed at that moment, so the stop checks Landlord against null before writing the scale.

One detail does shift: the slide's target is now read when the entrance begins, where the callback reads EndPos half a second later. EndPos is probably a fixed anchor in the seat layout, so this should make no difference, but it is worth checking that nothing moves it during a deal. Durations, the 1.3 peak and the final state at EndPos with size 1 stay as they are, and the signature of SetLandlord does not change.

A play-mode test should pin down four things: an undisturbed entrance ends at EndPos with scale 1 after a second; a direct placement at 0.6 s stays at EndPos on every later frame; a refresh at 0.2 s leaves the marker hidden with scale 1; and a second animated call at 0.7 s keeps the marker at StartingPos for its full first half second. Destroying the seat during the entrance should raise no error.

@@ -4,7 +4,8 @@
  * labels and keeps it for the head-click popup. DDZManager's "PlayerGetOut" event hides the seat
  * whose id matches. Clicking another player's head takes a pooled info popup, takes it back from
  * any seat still holding it, and registers it with the manager's player panel so DeskPanel can
- * close it.
+ * close it. The landlord marker has at most one entrance animation at a time; UpdateData,
+ * SetLandlord and OnDestroy all stop a running one first.
  */
 using Assets.Loader.Scripts.UI;
 using Assets.Scripts.Core.UI;
@@ -47,6 +48,10 @@
         public bool IsOpenInfo;
         public GameObject PlayerInfo;
         public int sex;
+        /// <summary>
+        /// 地主标志的动画，没有播放时为null
+        /// </summary>
+        private Sequence landlordTween;
         private void Awake()
         {
             // Subscribed in Awake; OnDestroy does not unsubscribe.
@@ -58,6 +63,7 @@
         }
         private void OnDestroy()
         {
+            StopLandlordTween();
         }
         /// <summary>
         /// 更新人物數據
@@ -79,6 +85,8 @@
             id = userInfo.roleId;
             Mystation = userInfo.station;
             //重置庄家
+            // Hiding the marker does not stop its tweens, so they are stopped explicitly.
+            StopLandlordTween();
             Landlord.SetActive(false);
             sex = userInfo.sex;
         }
@@ -124,21 +132,51 @@
         /// </summary>
         public void SetLandlord(bool IsDomove=true)
         {
-            // The animated path grows the marker to 1.3 over 0.5 s at StartingPos. It then shrinks
-            // back to 1 while sliding to EndPos, both over 0.5 s. The non-animated path places it
-            // at EndPos directly.
+            // The latest call wins: an entrance that is still running must not move or scale the
+            // marker any more. The non-animated path places it at EndPos directly.
+            StopLandlordTween();
             Landlord.SetActive(true);
             if (IsDomove)
             {
-                Landlord.transform.localPosition = StartingPos.transform.localPosition;
-                Landlord.transform.DOScale(1.3f, .5f).OnComplete(() =>
-                {
-                    Landlord.transform.DOScale(1f, .5f);
-                    Landlord.transform.DOLocalMove(EndPos.localPosition, .5f);
-                });
+                PlayLandlordTween();
             }else
             {
                 Landlord.transform.localPosition = EndPos.localPosition;
+            }
+        }
+        /// <summary>
+        /// 播放地主标志动画
+        /// </summary>
+        private void PlayLandlordTween()
+        {
+            // Grows the marker to 1.3 over 0.5 s at StartingPos. It then shrinks back to 1 while
+            // sliding to EndPos, both over 0.5 s.
+            Transform marker = Landlord.transform;
+            marker.localPosition = StartingPos.localPosition;
+            landlordTween = DOTween.Sequence();
+            landlordTween.Append(marker.DOScale(1.3f, .5f));
+            landlordTween.Append(marker.DOScale(1f, .5f));
+            landlordTween.Join(marker.DOLocalMove(EndPos.localPosition, .5f));
+            landlordTween.OnComplete(() =>
+            {
+                landlordTween = null;
+            });
+        }
+        /// <summary>
+        /// 停止地主标志动画，并恢复大小
+        /// </summary>
+        private void StopLandlordTween()
+        {
+            if (landlordTween == null)
+            {
+                return;
+            }
+            landlordTween.Kill();
+            landlordTween = null;
+            // The marker may already be gone when this runs from OnDestroy.
+            if (Landlord != null)
+            {
+                Landlord.transform.localScale = Vector3.one;
             }
         }
         //更新牌数
